Seat rights on an account are kept as text holding a sum of bit values (1 manual outbound call, 2 scheduled outbound call, 4 use number record, 8 cloud call timeout, 16 cloud call praise). Every caller that wants to know whether a seat may do one of these things has to parse the text and mask it itself. The account should answer "does this seat hold right X" directly, with safe results for missing or malformed text.

Today F_SeatRight is a plain string property whose getter returns the stored text unchanged. The documentation comment lists the rights as powers of two, and the field comment notes that sums stay unique, for example 1 + 4 = 5. The getter comment says outright that any bit test must first parse the string to a number. So the knowledge of what the numbers mean sits in a comment, and the work of turning the text into a usable answer falls on every call site. Each such site probably repeats int.Parse or TryParse with its own idea of what null or junk text means.

I want the entity to own that one question, since the encoding belongs to this class. I will add named constants for the five listed rights and a method HasSeatRight(int right) that returns true only when every bit of the given right is set in the parsed text. I keep F_SeatRight as a string and leave its getter and setter untouched. Changing its type to int or a flags enum would look neater, but it would break anything that binds or serializes the property as text and every caller that assigns a string. A method plus constants adds nothing that a serializer picks up, because methods and static constants are not instance data.

Edge cases decide the design. Null, empty or whitespace text returns false, so an account with no rights set gets nothing and no exception is thrown. Text that is not a whole number, such as "abc", also returns false rather than throwing. A negative parsed value returns false, because with two's complement "-1" would otherwise look like it held every right. A requested right of 0 or below returns false, since (x & 0) == 0 would otherwise report every account as holding a "right" of zero. Because the method tests that all bits of the argument are set, a caller can pass a combination such as SeatRightManualCall | SeatRightNumberRecord and get true only if both are held. The word 继承 in the existing comment is left as it is. I do not give it a bit, because no value is listed for it.

Worked through: with F_SeatRight = "5", the current code hands the caller "5" and nothing more. With the new method, HasSeatRight(4) gives true, HasSeatRight(2) gives false and HasSeatRight(5) gives true. With F_SeatRight = " 10 ", the trimmed text parses to 10, so HasSeatRight(8) is true and HasSeatRight(1) is false. With F_SeatRight = null, every call returns false.

Both comments that say parsing happens elsewhere become false and need rewording: the field note "not parsed here" and the getter note about parsing first. A test should cover null and blank text, non-numeric text, negative text, a right of 0, single bits present and absent, a combined mask where only one of the bits is held, and the fact that the stored string reads back exactly as it was set after HasSeatRight runs.

@@ -36,8 +36,9 @@
         /// </summary>
         private bool? _f_seatflag;
         /// <summary>
-        /// Seat rights are stored as text and are not parsed here. The listed values are powers of
-        /// two, so each sum of distinct rights is unique, for example 1 + 4 = 5 and 2 + 8 = 10.
+        /// Seat rights are stored as text. The listed values are powers of two, so each sum of
+        /// distinct rights is unique, for example 1 + 4 = 5 and 2 + 8 = 10. HasSeatRight parses
+        /// the text to test a right, and the stored text itself is never changed.
         /// </summary>
         private string _f_seatright;
         private string _f_seatlevel;
@@ -272,10 +273,37 @@
         /// </summary>
         public string F_SeatRight
         {
-            // Returns the rights text unchanged. Any bit test on it must first parse the string to
-            // a number.
+            // Returns the rights text unchanged. Use HasSeatRight to test a right without parsing
+            // the string at every call site.
             set { _f_seatright = value; }
             get { return _f_seatright; }
+        }
+
+        /// <summary>
+        /// 座席权限位
+        /// </summary>
+        public const int SeatRightManualCall = 1;
+        public const int SeatRightScheduledCall = 2;
+        public const int SeatRightNumberRecord = 4;
+        public const int SeatRightCloudCallTimeout = 8;
+        public const int SeatRightCloudCallPraise = 16;
+
+        /// <summary>
+        /// Tests whether F_SeatRight holds every bit of the given right. Text that is null, blank,
+        /// negative or not a whole number grants nothing, and a right of 0 or below is never held.
+        /// </summary>
+        public bool HasSeatRight(int right)
+        {
+            int rights;
+            if (right <= 0 || string.IsNullOrWhiteSpace(_f_seatright))
+            {
+                return false;
+            }
+            if (!int.TryParse(_f_seatright.Trim(), out rights) || rights < 0)
+            {
+                return false;
+            }
+            return (rights & right) == right;
         }
         /// <summary>
         /// 座席级别
